The add-project panel decides which buttons to show when it is opened, or when the advanced view is requested, and then leaves them alone. If the user logs in or out while the panel stays open, the buttons go on describing the old account. Someone who has just logged in is still offered the account button, and an admin does not get the creation button until the panel is reopened. An open panel should follow the account's login and admin state by itself, keeping the advanced view the user had chosen. The rules for which button shows when should stay as they are.

The visibility rules themselves look right. Outside the two special sub-apps, the account button shows when the advanced view is on and nobody is logged in, and the creation button shows when the advanced view is on and the account is an admin. What is wrong is when those rules are applied. Refresh copies the login and admin state into two local variables, sets the active flags from them, and forgets both values on return.

Refresh is called from OpenCloseAddProjectPanel when doOpen is true, and from OnClickShowAdvanced. Neither has anything to do with the account changing. The account button invites the user to log in from this very panel, so the state most likely to change while the panel is open is exactly the one that decides whether that button belongs there. It probably happens in a login dialog above the panel, with the panel still active underneath.

Take a logged-out user who has opened the advanced view. Login is false and admin is false, so account is active, creation is inactive and examples is active. The user now logs in with an admin account, making both values true. Under the present lines nothing runs, so account stays active and creation stays hidden until something calls Refresh again. With the new lines, the next Update sees false/false become true/true and refreshes: account goes inactive, creation goes active, and examples is unchanged.

The opposite direction matters as well. An admin who opens the advanced view while logged in sees creation and examples but not account. If the session ends while the panel is open, the present lines keep offering creation and do not bring account back until something calls Refresh again. Comparing the state in both directions covers this with no special case: true/true becoming false/false is simply another difference, and the same rules then give account and examples without creation.

The neatest trigger would be an event raised by Account when the login changes, but I know of no such event, and one would have to be checked for before relying on it. Calling Refresh from the login click would not help either, because a click to open a login comes before the login succeeds. Watching the two values from Update needs only the calls that Refresh already makes, and it works however the login or logout came about.

I don't want to run the whole of Refresh every frame. It also looks up the sub-app and the camera capability and writes six active flags, none of which is needed while the account stands still. So a small method, ReadAccountState, reads login and admin, compares them with the last values, remembers the new ones and says whether either differs. Refresh uses the same method and takes its conditions from the remembered fields, so what the buttons were set from and what Update compares against cannot drift apart.

Both values have to be compared, not just the login flag. The account details may well arrive a little after the login itself is reported. In that case the state goes from false/false to true/false and then to true/true. The first step hides the account button and the second shows creation. A check on login alone would stop after the first step and leave an admin without the creation button, which is half of the present fault again.

Update must stay quiet while the panel is closed. The program adds AddProjectPanel as a component through a host with a setup callback, so the component can probably be alive before anyone opens the panel. I therefore keep an IsOpen flag, set from doOpen in OpenCloseAddProjectPanel, and test it first, so a closed panel reads no account state at all. Changes made while it is closed are not lost, because opening still runs Refresh. The flag also avoids asking Panel for its active state, which would mean touching that reference every frame, perhaps before setup has filled it in.

The advanced flag needs no new handling. Refresh reads ShowAdvancedAddProject but does not write it, so a user in the advanced view stays there after logging in, and a user in the basic view still sees the Advanced button and neither account nor creation. In MilaLin and Draronia an account change causes one refresh that takes the same branch as before, which does not depend on the account. The remaining cost is two account reads per frame while the panel is open. I expect those to be plain lookups, though the cost of GetLoggedInAccountDetails deserves a check.

A test should open the panel logged out with the advanced view on, change the account to an admin, let one frame pass, and find account inactive and creation active without reopening. A second should log out again and expect the reverse. A third should change the account while the panel is closed, expect the buttons not to move, then open it and expect the right ones. It is also worth pinning that a login in the basic view leaves the Advanced button showing.

@@ -4,6 +4,8 @@
  * type, camera capability and account state and sets each button's active flag. In the MilaLin and
  * Draronia sub-apps only the creation button shows. Elsewhere the search button always shows and
  * the rest depend on the advanced flag, which OnClickShowAdvanced sets before refreshing.
+ * While the panel is open, Update watches the account state and runs Refresh again when the user
+ * logs in or out or the admin state changes, so the buttons never describe an earlier account.
  */
 using Prirevo.AccountUtil;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
   private bool    ShowAdvancedAddProject = false;
 
+  // True between opening and closing through OpenCloseAddProjectPanel.
+  private bool    IsOpen                 = false;
+
+  // Account state as of the last ReadAccountState. The buttons are set from these values.
+  private bool    LastIsLoggedIn         = false;
+  private bool    LastIsAdmin            = false;
+
   protected void Awake() {
     if( !IsAwoken ) {
       IsAwoken       = true;
@@ -43,8 +52,7 @@
     var subAppType = AppSwitch.WorldReference.GetSubApp().GetSubAppType();
 
     bool hasCam = Quamelor.BaseDALMERA.Capabilities.DeviceCapabilities.Instance.GetCam();
-    bool isLoggedIn = Account.GetIsLoggedIn();
-    bool isAdmin = Account.GetLoggedInAccountDetails().GetIsAdmin(false);
+    ReadAccountState();
 
     switch( subAppType ) {
       
@@ -64,13 +72,39 @@
         AddProjectByQRButton.       SetActive(hasCam);
         // Before the advanced view, the Advanced button is offered. Afterwards it hides, and the
         // account, creation and examples buttons appear under their own conditions. For example, a
-        // logged-out non-admin then sees account and examples but not creation.
+        // logged-out non-admin then sees account and examples but not creation. Logging in as an
+        // admin while the panel is open replaces account with creation.
         AddProjectAdvancedButton.   SetActive(!ShowAdvancedAddProject);
-        AddProjectByAccountButton.  SetActive(ShowAdvancedAddProject && !isLoggedIn);
-        AddProjectByCreationButton. SetActive(ShowAdvancedAddProject && isAdmin);
+        AddProjectByAccountButton.  SetActive(ShowAdvancedAddProject && !LastIsLoggedIn);
+        AddProjectByCreationButton. SetActive(ShowAdvancedAddProject && LastIsAdmin);
         AddProjectExamplesButton.   SetActive(ShowAdvancedAddProject);
         break;
     }
+  }
+
+  /// <summary>
+  /// Keeps the buttons of an open panel in step with the account. A closed panel needs no check,
+  /// because opening it runs Refresh anyway.
+  /// </summary>
+  protected void Update() {
+    if( IsOpen && ReadAccountState() ) {
+      Refresh();
+    }
+  }
+
+  /// <summary>
+  /// Reads and remembers the login and admin state. Returns true if either differs from the
+  /// previous read. Both are compared, since the admin state may change after the login state.
+  /// </summary>
+  private bool ReadAccountState() {
+    bool isLoggedIn = Account.GetIsLoggedIn();
+    bool isAdmin    = Account.GetLoggedInAccountDetails().GetIsAdmin(false);
+    bool hasChanged = isLoggedIn != LastIsLoggedIn || isAdmin != LastIsAdmin;
+
+    LastIsLoggedIn = isLoggedIn;
+    LastIsAdmin    = isAdmin;
+
+    return hasChanged;
   }
 
   // GUI methods
@@ -101,6 +135,7 @@
 
   public void OpenCloseAddProjectPanel( bool doOpen ) {
     Panel.SetActive(doOpen);
+    IsOpen = doOpen;  // <-- Update follows the account only while open
     if( doOpen ) {
       Refresh();
     }
